Notification messages carry a field id, but the only field-level operation is asking whether a field has errors. A form that resets or revalidates one field cannot list that field's messages to show beside it. It also cannot drop all of them without knowing every notification id in advance. Callers should be able to read and clear the messages of a single field.

The class keeps one list of NotificationMessage items. Each item has a NotificationId, a FieldId and a Type. Per field, the class offers only HasErrorsForField, which answers yes or no for errors. RemoveNotification needs both the notification id and the field id, and it removes only the first match. To clear a field today, a caller has to know every id that might have been attached to it and call RemoveNotification once per id. Reading a field's messages means repeating the FieldId filter on NotificationMessages at every call site. Some callers already filter NotificationMessages by type in exactly that way, so the field filter would be one more copy of the same pattern.

I want two small members that sit next to the existing ones. The first returns the messages whose FieldId equals the given id, and I place it beside HasErrorsForField. It uses the same valueDescriptionId parameter name and the same exact string comparison. It returns a copied list rather than a lazy query, so a caller can go on to remove messages while holding the result. The second removes every message whose FieldId matches. I place it after ClearInformationWarningMessages and give it the same shape: copy the matches with ToList, then Remove each one, which keeps the loop safe while the list changes. I considered adding an optional "any field" mode to RemoveNotification. I rejected it because it would change the meaning of that method's default empty field id, and existing callers such as the estimation service pass "" on purpose.

On edge cases: passing the empty string targets the messages that carry no field, the same rule RemoveNotification uses by default. A field with no messages gives an empty sequence, and clearing it is a no-op. Errors are cleared along with warnings and information, because the purpose is to reset the field completely. Callers that only want to drop the softer messages still have ClearInformationWarningMessages. Equality and the hash code need no change, since they only read the list. Nothing existing is renamed, and ModelBase inherits both members.

As an example, take a list holding A (id "x", field "Power", Error), B (id "y", field "Power", Warning) and C (id "x", field "", Information). Today, HasErrorsForField("Power") is true. Clearing the field takes RemoveNotification("x", "Power") and RemoveNotification("y", "Power"), and the caller must know both ids. With the new members, the field query for "Power" returns A and B. Clearing "Power" leaves only C, and HasErrorsForField("Power") then gives false.

Tests should pin down several things. The query returns only the exact-field matches, in list order. Clearing removes every type for that field and leaves other fields and the empty-field messages alone. Clearing with the empty id removes only C. Calling either member on a field with no messages changes nothing.

@@ -35,6 +35,13 @@
             return notificationMessages.Any(s => s.FieldId == valueDescriptionId && s.Type == NotificationType.Error);
         }
 
+        public IEnumerable<NotificationMessage> GetNotificationsForField(string valueDescriptionId)
+        {
+            // Returns a copy in list order, so callers may remove messages while holding the result.
+            // The empty field id matches only messages whose FieldId is the empty string.
+            return notificationMessages.Where(s => s.FieldId == valueDescriptionId).ToList();
+        }
+
         public void AddNotification(NotificationMessage msg)
         {
             // Removing first makes a new message replace an older one with the same notification
@@ -60,6 +67,16 @@
             // ToList copies the matches first, so removing items from the list does not break the
             // loop over it.
             foreach (var notification in notificationMessages.Where(x => x.Type == NotificationType.Information || x.Type == NotificationType.Warning).ToList())
+            {
+                notificationMessages.Remove(notification);
+            }
+        }
+
+        public void ClearNotificationsForField(string valueDescriptionId)
+        {
+            // Removes messages of every type for the field, whatever their notification id. As
+            // above, ToList copies the matches first so the loop survives the removals.
+            foreach (var notification in notificationMessages.Where(x => x.FieldId == valueDescriptionId).ToList())
             {
                 notificationMessages.Remove(notification);
             }
